An NPC set to pingPong that also has Events never goes back the way it came. After the last point it heads straight for the start of the path and begins again, exactly as in loop mode, so a patrol with stops cannot pace to and fro. Please let designers choose, per NPC, a real return trip in pingPong mode: back along the same points, making the same stops with the same animations and waits, then forward again. It should be off by default, so existing scenes keep their present movement.

The header comment states the present rule openly: once all events are used, the rest of the path is walked, the counters reset, and in loop or pingPong mode the cycle starts over through StartMove. The two modes therefore mean the same thing as soon as an NPC has events. A designer who picks pingPong expects the character to turn round at the far end, and that never happens.

The cause sits where the last segment is launched. eventIndex and step are both set to 0, then the remaining points are walked with iTween.LoopType.none and "StartMove" as the completion method. The next segment thus begins at path index 0 while the NPC stands on the last point. Nothing in this state records a direction, so there is no way to express a trip back.

Take six points, indices 0 to 5, with stopIndex values 3 and 5. The NPC stops at points 2 and 4, walks to point 5, and StartMove then runs with eventIndex 0 and step 0. The following segment is points 0, 1 and 2, so the character first crosses from point 5 to point 0, ignoring everything in between. On a patrol along a corridor or round a building, that crossing probably goes through walls.

Handing iTween its own pingPong loop type for the segments is not an answer. It would bounce the NPC inside one segment without end, and the waits between segments depend on each segment finishing once and calling a named method. The return has to be built from one-shot segments too, with the existing completeCallback doing the animation and the wait.

Asking designers to write the mirrored points and events into the arrays by hand would work in loop mode, but it doubles the data and drifts apart the first time somebody moves a point. Building a mirrored array in code has a similar drawback, since event indices would need translating. I prefer to keep the single path and event list and read them downwards, with a private returning flag to say which way the NPC is going.

Scenes saved with pingPong and events currently get the loop behaviour, and some may have been laid out around it. So I make the return trip a public bool, returnThroughEvents, which defaults to false. It only takes effect when LoopType is pingPong and the path has more than one point. With it off, the final segment is launched with the same arguments and the same reset counters as before, and the callback still counts up.

At the far end TurnBack sets returning, points eventIndex at the last event and sets step to paths.Length - 2, because the NPC is already on the last point. RunReturn then walks from step down to the event's stopIndex - 1, which is the same spot where it halted on the way out, and leaves step one below that. When no event is left it walks down to point 0 and calls StartMove.

With the six-point example and the option on, TurnBack gives eventIndex 1 and step 4. The first return segment is just point 4, followed by that event's wait; the second is points 3 and 2, followed by the other wait; the last is points 1 and 0. TurnForward then leaves eventIndex 0 and step 1, so the next outward segment is points 1 and 2, and the character never leaves the path.

Starting the outward trip at step 1 rather than 0 matters. The NPC stands on point 0 by then, and feeding that point in again is redundant at best. For an event with stopIndex 1 it would yield a path of a single point equal to the current position, which I would rather not ask iTween to handle. The mirror case at the far end is why the return begins at paths.Length - 2.

Stops on the end points need their own rule. An event whose stopIndex is 1 halts on point 0, and one whose stopIndex equals paths.Length halts on the last point. Each belongs to both directions, so a plain reversal would play the animation and wait twice in a row. TurnBack and TurnForward skip such an event once, so it is honoured a single time per visit.

Stops at 1 and 6 on the same six points show this. After the wait on point 5 there are no points left, so subPaths is empty; today that empty array goes to MoveTo, which iTween probably cannot use. With the option on, StartMove is called again at once and the NPC walks 4, 3, 2, 1, 0 to the first event. After that wait step is -1, so RunReturn turns forward without a walk and the next segment is points 1 to 5. With the option off the empty array is still passed on, and I leave that alone.

Those direct calls to StartMove must not chase each other. With at least two points, TurnBack always leaves step at 0 or more, so the return has something to walk. TurnForward leaves step at 1, which is still inside the path, so the outward trip has something to walk as well. A single-point path would break both statements, hence the length check in the condition.

The returning check goes ahead of the switch on LoopType instead of inside one case. While the NPC is heading back, eventIndex can be -1, and a script that changes LoopType at that moment would otherwise send the forward code to an invalid index. This way a return already under way is completed first, and the new mode applies from the next outward trip. completeCallback still reads the event before moving the index; only the direction of that move now depends on returning. The comments on eventIndex and step have to say so too.

A test should record the points handed to each movement and the order of events. For stops at 3 and 5 on six points it should expect the segments described above over a full cycle, and the old jump to point 0 when the option is off or LoopType is loop. For stops at 1 and 6 it should expect exactly one wait per arrival at either end. A two-point path with a stop on each end is worth including, since every segment there is a single point.

@@ -4,7 +4,8 @@
  * each event moves up to its stopIndex, then completeCallback crossfades to the event's animation
  * and calls StartMove again after stopTime. Once all events are used, the rest of the path is
  * walked and the counters reset; in loop or pingPong mode the cycle then starts over through
- * StartMove.
+ * StartMove. With returnThroughEvents set, pingPong mode first walks back from the end to the
+ * start, making the same stops in reverse order, before the next cycle begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,18 @@
     public float speed = 1.0f;
     public MoveEvent[] Events;
     /// <summary>
-    /// Index of the next event to run; advanced in completeCallback after that event's animation
-    /// starts.
+    /// Only used in pingPong mode with Events: walk back along the path and make the same stops
+    /// in reverse order. When off, the NPC heads straight for the first point again, as in loop
+    /// mode.
+    /// </summary>
+    public bool returnThroughEvents = false;
+    /// <summary>
+    /// True while the NPC walks from the end of the path back to its start.
+    /// </summary>
+    private bool returning = false;
+    /// <summary>
+    /// Index of the next event to run; moved on in completeCallback after that event's animation
+    /// starts, upwards on the way out and downwards while returning.
     /// </summary>
     private int eventIndex = 0;
 
@@ -31,7 +42,8 @@
     }
 
     /// <summary>
-    /// First path index of the next segment; set to the last stopIndex reached.
+    /// First path index of the next segment; set to the last stopIndex reached. While returning,
+    /// the next segment runs downwards from this index.
     /// </summary>
     private int step = 0;
 
@@ -39,6 +51,13 @@
     {
         if (paths == null || paths.Length == 0)
         {
+            return;
+        }
+
+        // A return trip is always finished first, even if LoopType is changed meanwhile.
+        if (returning)
+        {
+            RunReturn();
             return;
         }
 
@@ -83,9 +102,19 @@
                         }
                         eventIndex = 0;
                         step = 0;
-                        // In loop modes the final segment runs once and then calls StartMove to
-                        // restart from the first event; since step is reset, the next segment
-                        // begins at path index 0.
+                        if (returnThroughEvents && LoopType == iTween.LoopType.pingPong && paths.Length > 1)
+                        {
+                            TurnBack();
+                            if (subPaths.Length == 0)
+                            {
+                                // The last event already stopped at the end of the path.
+                                StartMove();
+                                break;
+                            }
+                        }
+                        // In loop modes the final segment runs once and then calls StartMove. That
+                        // starts the way back after TurnBack; otherwise it restarts from the first
+                        // event and, since step is reset, the next segment begins at path index 0.
                         MoveTo(subPaths, iTween.LoopType.none, "StartMove");
                     }
                     else
@@ -115,13 +144,72 @@
         step = moveEvent.stopIndex;
     }
 
+    private void TurnBack()
+    {
+        returning = true;
+        eventIndex = Events.Length - 1;
+        // A stop on the last point was made on arrival, so it is not repeated.
+        if (Events[eventIndex].stopIndex == paths.Length)
+        {
+            eventIndex--;
+        }
+        // The NPC stands on the last point, so the way back begins at the one before it.
+        step = paths.Length - 2;
+    }
+
+    private void TurnForward()
+    {
+        returning = false;
+        // A stop on point 0 was made on the way back, so it is not repeated.
+        eventIndex = Events[0].stopIndex == 1 ? 1 : 0;
+        // The NPC stands on point 0, so the way out begins at point 1.
+        step = 1;
+    }
+
+    private void RunReturn()
+    {
+        if (eventIndex >= 0)
+        {
+            // Stops at the same point as on the way out: stopIndex - 1.
+            int stopPoint = Events[eventIndex].stopIndex - 1;
+            MoveTo(ReversePath(step, stopPoint), iTween.LoopType.none, "completeCallback");
+            step = stopPoint - 1;
+            return;
+        }
+
+        int firstIndex = step;
+        TurnForward();
+        if (firstIndex < 0)
+        {
+            // The last stop was on point 0, nothing is left to walk back.
+            StartMove();
+        }
+        else
+        {
+            MoveTo(ReversePath(firstIndex, 0), iTween.LoopType.none, "StartMove");
+        }
+    }
+
+    /// <summary>
+    /// Path points from firstIndex down to lastIndex, both included.
+    /// </summary>
+    private Vector3[] ReversePath(int firstIndex, int lastIndex)
+    {
+        Vector3[] subPaths = new Vector3[firstIndex - lastIndex + 1];
+        for (int i = firstIndex; i >= lastIndex; --i)
+        {
+            subPaths[firstIndex - i] = paths[i];
+        }
+        return subPaths;
+    }
+
     private void completeCallback()
     {
-        // Uses Events[eventIndex] before incrementing it, so the animation and wait belong to the
+        // Uses Events[eventIndex] before moving it on, so the animation and wait belong to the
         // event whose segment just finished.
         this.gameObject.GetComponent<Animation>().CrossFade(Events[eventIndex].animationName);
         this.Invoke("StartMove", Events[eventIndex].stopTime);
-        eventIndex++;
+        eventIndex += returning ? -1 : 1;
     }
 
     private void MoveTo(Vector3[] paths, iTween.LoopType loopType, string completeCallback = null)
